A component's carried signals and summing count are settled when it is created, and nothing outside the class can alter them afterwards. When a device alters what one slot carries, or how many sources it sums, the caller has to build another component and swap it in, and everyone holding the old one goes on seeing stale values.

Please make it possible to alter both values on an existing component, as one step, and let interested code learn that it happened and what the values were before. Setting the values it already has should count as no change. Existing construction, cloning and serialised data must stay as they are.

The component keeps its two signal-related values in the private fields m_carriedSignals and m_summingCount. SummingCount has a public getter and a private setter, and the carried signals have no way in from outside either. Whatever a component is given at the start is what it reports for the rest of its life.

That is fine for a device description that is read once and thrown away. It is awkward for a component that lives in a tree, because the class is a Domain with an identity of its own, and other code can reasonably hold a reference to it. Replacing the object to change a number breaks that reference: the holder still has a valid-looking component whose summing count is simply out of date, and nothing tells it so.

Replacement also asks a lot of the caller. One caller creates a component with the parent io, index 1, the name "1", Signals.Audio and 1u. To alter only the last of those, code has to supply the other four again, including the parent, which somebody holding just the component may not have to hand.

The smallest remedy would be to make the setters public. I don't want that, for two reasons. The two values belong together, since a slot that turns to different signals may well have a different summing count, and two independent setters would let a listener observe the new signals with the old count. The setters are also what the copy constructor uses to fill in a fresh object, so any notification placed inside them would run during construction, where it has no meaning.

So I keep the setters private and add one public method, ChangeSignals, that takes both values. It compares them with what the component holds, returns false if neither differs, and otherwise stores both and returns true. Someone who wants to alter only the count passes the component's own CarriedSignals back in, which is cheap and makes the intention plain at the call.

The other half is telling people. I add an event, SignalsChanged, raised once per effective call and only after both properties hold their new values. The sender is the component itself, so the current values are one property read away. What a listener cannot recover by then is the earlier state, so the event arguments carry the previous signals and the previous summing count. Code that has to release sources when the count shrinks needs exactly that difference.

Take the component above, with Signals.Audio and 1u. Today SummingCount is 1 and stays 1, and a caller wanting 4 must create a second object while the first goes on saying 1. With the new method, ChangeSignals(component.CarriedSignals, 4u) returns true, SummingCount reads 4 on the same object, and a subscriber receives PreviousSummingCount equal to 1 along with the earlier signals. Making the same call again returns false and raises nothing, because both comparisons now match.

For the carried signals I compare with object.Equals and not with the equality operator. It copes with a null on either side and uses whatever equality Signals defines. If Signals has no equality of its own, two separate instances with the same content count as different, so the worst outcome is one superfluous notification, never a missed one. When they do compare equal and the count also matches, the component keeps the instance it already has.

I add no range check on the count. The comment beside the constructor's assignment says zero is accepted, and a method that refused a value the constructor takes would only make the two routes disagree. The same goes for a null Signals: the method stores what it is given. Interpreting either value remains the business of whoever reads it.

Serialisation deserves care because the class is marked DataContract. That attribute makes membership opt-in, so an event with no DataMember attribute is left out of the contract and the written form does not change. Reading data back does not go through ChangeSignals, so it raises nothing, and a component that has been read back starts with no subscribers.

Cloning needs a decision as well. DeepClone returns new Component(this), and the copy constructor assigns CarriedSignals and SummingCount from the other instance. It will not pass on subscribers, which I think is right: someone watching one component has not asked to watch its clones, and carrying the delegates across would keep listeners alive through objects they know nothing about. The comment in DeepClone says the component's own fields are copied or shared, and that stops being wholly true once there is an event, so I correct it.

There are limits I accept. The method does no locking, so a thread reading both properties during a call could see one new value and one old; callers sharing components between threads have to arrange their own ordering, and I say so in the class remarks. An exception thrown by a subscriber reaches the caller, with the new values already stored. It also still has to be checked whether the Domain base keeps any text derived from these values; if it does, that text would need refreshing, though most likely it is put together on demand.

Tests should pin down that altering only the signals, only the count, or both each returns true and raises exactly one event, with the new values readable from the sender and the old ones in the arguments. A repeated call should return false and stay silent. I would also check that Address is untouched by the call, that changing a clone neither alters the source nor reaches the source's subscribers, and that serialised output is identical with and without a subscriber attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -8,12 +9,28 @@
     /// <summary>
     /// Defines an <see cref="IDomain"/> subordinate to an <see cref="Io"/>.
     /// </summary>
+    /// <remarks>
+    /// The carried signals and summing count can be altered through <see cref="ChangeSignals"/>.
+    /// That method takes no lock, so callers sharing an instance between threads must
+    /// synchronise access themselves.
+    /// </remarks>
     [DataContract(Name = "Component")]
     public sealed class Component : Domain, ISumsSignals, ICarriesSignals
     {
         #region Fields
         private Signals m_carriedSignals;
         private uint m_summingCount;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after <see cref="ChangeSignals"/> has altered this <see cref="Component"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both properties already hold their new values when this is raised. Subscribers are
+        /// neither serialised nor passed on to a clone.
+        /// </remarks>
+        public event EventHandler<ComponentSignalsChangedEventArgs> SignalsChanged;
         #endregion
 
         #region Constructors
@@ -74,6 +91,35 @@
         }
         #endregion
 
+        #region Signal changes
+        /// <summary>
+        /// Replaces the carried signals and the summing count of this <see cref="Component"/>
+        /// in one step, leaving its index, name and address alone.
+        /// </summary>
+        /// <param name="carriedSignals">The <see cref="Signals"/> to store from now on.</param>
+        /// <param name="summingCount">The summing count to store from now on.</param>
+        /// <returns>
+        /// True if either value differed and <see cref="SignalsChanged"/> was raised; false if
+        /// this Component already had both values.
+        /// </returns>
+        public bool ChangeSignals(Signals carriedSignals, uint summingCount)
+        {
+            // Both values are judged together, so one call raises at most one event.
+            if (object.Equals(CarriedSignals, carriedSignals) && SummingCount == summingCount)
+            {
+                return false;
+            }
+
+            var previous = new ComponentSignalsChangedEventArgs(CarriedSignals, SummingCount);
+
+            CarriedSignals = carriedSignals;
+            SummingCount = summingCount;
+
+            SignalsChanged?.Invoke(this, previous);
+            return true;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Changes the <see cref="Host"/> part on the base <see cref="Domain"/>'s <see cref="Domain.Address"/> to
@@ -117,8 +163,9 @@
         /// </returns>
         public override object DeepClone()
         {
-            // The result is as deep as Domain's copy constructor; the component's own fields are
-            // copied by value or shared by reference.
+            // The result is as deep as Domain's copy constructor; the component's signals and
+            // summing count are copied by value or shared by reference. Subscribers to
+            // SignalsChanged stay with this instance.
             return new Component(this);
         }
 
@@ -135,4 +182,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the state a <see cref="Component"/> had before its signals were changed.
+    /// </summary>
+    public sealed class ComponentSignalsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialises a new instance of <see cref="ComponentSignalsChangedEventArgs"/>.
+        /// </summary>
+        /// <param name="previousSignals">The signals carried before the change.</param>
+        /// <param name="previousSummingCount">The summing count before the change.</param>
+        public ComponentSignalsChangedEventArgs(Signals previousSignals, uint previousSummingCount)
+        {
+            PreviousSignals = previousSignals;
+            PreviousSummingCount = previousSummingCount;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Signals"/> carried before the change.
+        /// </summary>
+        public Signals PreviousSignals { get; }
+
+        /// <summary>
+        /// Gets the summing count before the change.
+        /// </summary>
+        public uint PreviousSummingCount { get; }
+    }
 }
